DbforprinterServiceClass and DbforprinterServiceUpdateModel accept a pdguid or pibguid that is not a GUID, and a start number above its end number, and neither can say that anything is wrong. A bad request only shows up further along, with no hint of which field caused it. Give both classes a GetRequestError method that returns one message naming every offending field and its value, plus the operationtype or printerinfoid of the request, or null when nothing is wrong. Assigning values must keep working exactly as it does now, and unset GUID fields are not errors.

The models here are bare property holders, and the header comment says as much: no logic, validation or constructors. Two of the comments go further and spell out a consequence. GUID values are strings with no format enforced, and a start number above its end number is stored unchanged. So the file already knows two ways in which a request can be wrong, yet it offers nobody a means of finding out. Whatever fails because of such a value probably fails far from the code that filled it in, without the field name at hand.

The obvious place to object would be the setters, but I don't want them to throw. The print manager fills the update model one property at a time, with printinfostartnum assigned before printinfoendnum. A setter that compared the two would see a start of 8 against an end still at 0 and reject a perfectly good range of 8 to 10. Throwing from an assignment would also turn requests that go through today into exceptions, which is a much bigger change than better error reporting.

So each of the two classes gets a GetRequestError method that looks at the finished object and returns text, or null when there is nothing to report. The caller decides whether to log it, refuse to send or carry on. I make it a method and not a get-only property on purpose: these classes are request payloads, and a public property would probably be picked up by the serializer and appear as an extra field in what is sent. A method leaves the payload alone.

For DbforprinterServiceClass I check pdguid and pibguid with Guid.TryParse, which needs the System namespace imported. A null or empty value counts as unset and is not reported, because the model can't tell which operationtype needs which identifier. senderguid needs care. Its name suggests a GUID, but the print thread assigns it the computer IP, the same value it gives computerip. Checking it would flag every one of those ordinary requests, so I leave it out and say why in the method's comment.

For DbforprinterServiceUpdateModel there are two independent pairs, printinfostartnum with printinfoendnum and deviceprintinfostartnum with deviceprintinfoendnum. Each is reported only when the start is strictly greater than the end. Equal numbers are fine, which covers both a single-item range and a model left at 0 and 0. A start that is set while its end is still 0 is reported, and that seems right for a method meant to be called once the object is filled.

Take an update with printerinfoid 12, a print range of 8 to 5 and a device range of 100 to 103. Today those numbers are simply held and the object has nothing to say about them. With the method, the answer is "printerinfoid 12: printinfostartnum 8 is above printinfoendnum 5;". Likewise operationtype 7 with pdguid set to abc and pibguid unset gives "operationtype 7: pdguid 'abc' is not a GUID;". If both fields in a class are wrong, both appear in the same message, so nobody has to fix one only to discover the other.

Three comments stop being accurate and have to move with the code. The header can no longer claim there is no logic or validation, so it should say that setters accept anything and that two classes can describe bad values on request. The remarks on the GUID strings and on the start and end numbers stay true about storage, but should point to where the problem is reported. Nothing calls the new methods yet, so existing callers get exactly the behaviour they have now, and having the print service ask before it sends is a separate step.

Tests should pin down null for a freshly constructed instance of each class, null for equal start and end numbers, and null when senderguid holds an IP address. They should also check that a GUID without hyphens is accepted, since Guid.TryParse allows that form, and that two faults in one object are both named. One more assertion is worth having: after a reversed range is assigned, the properties still return exactly the numbers that were put in.

@@ -1,8 +1,11 @@
 /*
- * Request payload shapes are held as public get/set properties with no logic, validation or
- * constructors, so unset strings stay null and unset ints stay 0. None of these four classes
- * derives from ApiModel, so they carry no msg, code, version or sign fields.
+ * Request payload shapes are held as public get/set properties with no constructors, so unset
+ * strings stay null and unset ints stay 0. No setter rejects a value; the two Dbforprinter
+ * classes describe bad values through GetRequestError when a caller asks. None of these four
+ * classes derives from ApiModel, so they carry no msg, code, version or sign fields.
  */
+using System;
+
 namespace Models.Requests
 {
     /// <summary>
@@ -17,11 +20,32 @@
         public int operationtype { get; set; }
         public string computerip { get; set; }
         /// <summary>
-        /// GUID values are held as strings, not Guid, so no format is enforced.
+        /// GUID values are held as strings, not Guid, so no format is enforced on assignment.
+        /// GetRequestError reports a pdguid or pibguid that does not parse.
         /// </summary>
         public string pdguid { get; set; }
         public string pibguid { get; set; }
         public string senderguid { get; set; }
+
+        /// <summary>
+        /// Names each of pdguid and pibguid that is set but is not a GUID, or returns null when
+        /// there is none. senderguid is not checked because it may carry a computer ip.
+        /// </summary>
+        public string GetRequestError()
+        {
+            string error = DescribeBadGuid("pdguid", pdguid) + DescribeBadGuid("pibguid", pibguid);
+            return error.Length == 0 ? null : "operationtype " + operationtype + ":" + error;
+        }
+
+        private static string DescribeBadGuid(string name, string value)
+        {
+            Guid parsed;
+            if (string.IsNullOrEmpty(value) || Guid.TryParse(value, out parsed))
+            {
+                return null;
+            }
+            return " " + name + " '" + value + "' is not a GUID;";
+        }
     }
     /// <summary>
     /// url请求model
@@ -52,14 +76,34 @@
         public int operationtype { get; set; }
         public int printerinfoid { get; set; }
         /// <summary>
-        /// Nothing ties the start and end numbers together, so a start above its end is stored
-        /// unchanged.
+        /// The setters do not compare the start and end numbers, so a start above its end is
+        /// stored unchanged. GetRequestError reports it.
         /// </summary>
         public int printinfostartnum { get; set; }
         public int printinfoendnum { get; set; }
         public int status { get; set; }
         public int deviceprintinfostartnum { get; set; }
         public int deviceprintinfoendnum { get; set; }
+
+        /// <summary>
+        /// Names each start number that is above its end number, or returns null when there is
+        /// none. Call it once all the numbers are set.
+        /// </summary>
+        public string GetRequestError()
+        {
+            string error = DescribeReversedRange("printinfo", printinfostartnum, printinfoendnum)
+                + DescribeReversedRange("deviceprintinfo", deviceprintinfostartnum, deviceprintinfoendnum);
+            return error.Length == 0 ? null : "printerinfoid " + printerinfoid + ":" + error;
+        }
+
+        private static string DescribeReversedRange(string name, int start, int end)
+        {
+            if (start <= end)
+            {
+                return null;
+            }
+            return " " + name + "startnum " + start + " is above " + name + "endnum " + end + ";";
+        }
     }
     public class PMSPrinterModel
     {
